Undoing a home page deletion can stop halfway or carry on when it should not. If the replacement page is no longer in the activity, the old page is still brought back before the undo reports failure. If the old page cannot be brought back, the replacement still loses its home page status. An undo that cannot be completed should report failure and leave the activity's pages as they were.

Undo needs two things to hold: the new home page must still be in the activity, and the old one must really come back. At present it calls RestorePage first, ignores whether that worked, and only afterwards looks up newHomePage. When the lookup gives -1 it returns false, but by then the old page has already been restored. The opposite failure is not caught at all: the comment beside RestorePage says that a failed restore goes on with the later steps, and one of those sets newHomePage.Type to PageType.Normal.

Two small cases show this. Say the activity holds only page C, because the new home page N has gone. Today the old page O is restored, the lookup of N gives -1 and the result is false, with O left behind next to C. With the check placed first, the result is still false but the activity holds just C and no Restored notification goes out. Now say the activity holds only N and O cannot be restored. Today N is found at index 0 and becomes Normal, so nothing is left as home page. With the new check Undo returns false right after the restore attempt, and N keeps its type.

For the failed restore I could compare oldIndex with -1. RestorePage probably reports failure that way, but these lines do not establish it, so I prefer to ask the activity whether oldHomePage is now among its pages. That is the same IndexOf lookup already used for the new page, and it tests the condition that matters. It does rest on GetPages reflecting a restore straight away, which the existing lookup of the new page's position after the restore already seems to expect. Trying to take the old page out again when N is missing would be a weaker answer, since it adds a second operation that can itself fail; refusing first needs no cleanup.

The position of N still has to be read after the restore, because bringing O back can shift it: with O returning to index 0, N moves from 0 to 1. So that lookup stays where it is, and only its -1 branch goes, as N's presence is settled before anything changes. This assumes that neither RestorePage nor a listener to the Restored notification removes N, which is probably safe. SuppressNotifications is set back to false before the new failure return, so a failed restore does not leave the activity silent.

A caller would notice that an undo with N missing no longer brings O back, and that a failed restore now yields false with no Restored notification. The project overview pane builds this command from a page, its replacement and the activity, and none of that changes. How the command history treats a false result from Undo still has to be checked. Tests should pin down the page list, N's type and the absence of notifications in both refused cases, plus an ordinary undo where both pages end up present and N is Normal.

@@ -170,13 +170,27 @@
         {
             int newIndex = -1;
 
+            // Check for the new home page before anything is restored, so that an
+            // undo that cannot be completed leaves the activity as it was.
+            if (activity.GetPages().IndexOf(newHomePage) == -1)
+            {
+                // Cannot proceed, since the alleged new home page is no where
+                // in the activity.
+                return false;
+            }
+
             // Restore the old home page into the activity
             activity.SuppressNotifications = true;
-            // RestorePage's return value is not checked, so a failed restore still goes on with
-            // the later steps.
             int oldIndex = activity.RestorePage(oldHomePage);
             activity.SuppressNotifications = false;
 
+            if (activity.GetPages().IndexOf(oldHomePage) == -1)
+            {
+                // restore failed. Cannot proceed, since the new home page has to
+                // stay the home page while the old one is missing.
+                return false;
+            }
+
             // Send notification indicating restore
             if (Notify)
             {
@@ -195,15 +209,9 @@
                 activity.Notify(eventArgs);
             }
 
-            // Get the new home page's position
-            Collection<Page> pages = activity.GetPages();
-            newIndex = pages.IndexOf(newHomePage);
-            if (newIndex == -1)
-            {
-                // Cannot proceed, since the alleged new home page is no where
-                // in the activity.
-                return false;
-            }
+            // Get the new home page's position. This is done after the restore,
+            // because the restored page may have shifted it.
+            newIndex = activity.GetPages().IndexOf(newHomePage);
 
             // Set the new home page type back to - Normal
             newHomePage.Type = PageType.Normal;
